AttachedFilesCollection can only filter on submit date by exact equality, so a caller who wants the files submitted on one day, or during a month, has to load far more rows than needed and sift them by hand. Callers should be able to load files submitted within a period. The start is included, the end is not, and either side may be left open. There should also be a simple way to ask for whole days, last day included. A reversed period should be refused, not silently return nothing. Loads that set no period must behave as they do today.

The class is a query by example: a caller sets properties, and each one set becomes an equality condition. That works for an ID or a file type, but it is a poor fit for a moment in time. The condition built for the submit date is dateSubmit='{0}', with the value formatted into it, so it only finds rows stamped with that very moment. Nobody looking for attached files knows the second at which they were submitted.

Take a caller who sets dateSubmit to 5 March 2024. Under a US English culture the present line produces dateSubmit='3/5/2024 12:00:00 AM'. A file submitted that day at 14:20 does not match, because midnight is not 14:20. The only files found are those stamped exactly at midnight, which is right for an equality test and useless for the question being asked.

What is needed is a lower and an upper bound on the same column. I add dateSubmitFrom and dateSubmitBefore, both DateTime?, next to the existing property. The first compares with >= and the second with <. I choose an excluded end because it makes adjoining periods easy: the end of March is the start of April, and a row belongs to exactly one of them. An included end would force callers to invent a last moment of the day, and whatever they pick leaves a gap or depends on the column's precision.

The names carry that meaning. "Before" says the bound itself is out, where a name ending in "To" would leave everyone guessing. The doc comments say it as well, since this is the detail most likely to be misread.

I could change what dateSubmit itself means, so that a value at midnight stands for the whole day. I reject that. Existing code that sets it asks for an exact match, and changing its result without a word would be worse than the gap. The exact condition therefore stays as it is, and the range is joined after it with "and". If a caller sets both, both apply.

The column properties raise a Changed flag in their setters, and nothing lowers it again. For a bound I do not want that. Null has an obvious meaning here, namely that this side is open, so the value alone can decide. This also lets a caller take a bound away before another load by setting it to null, which a flag would prevent. It does make two comments too broad, the one at the top of the file and the one above the setters, so both are reworded to speak of the column properties and to mention the range.

Most callers think in days, and turning days into a half-open range is where mistakes creep in. So I also add setDateSubmitDays, which takes a first and a last day. It drops the time of day from both, uses the first as the start, and uses the day after the last as the excluded end. Given 5 March 2024 14:20 and 7 March 2024 09:00, it sets the bounds to 5 March at midnight and 8 March at midnight. The file submitted on 5 March at 14:20 now matches, and so does one submitted late in the evening of the 7th.

One value needs care there. Adding a day to the last date that DateTime can hold throws ArgumentOutOfRangeException. A caller may well pass DateTime.MaxValue to mean "no end", so in that case the end bound is set to null, which says the same thing without the arithmetic.

A reversed range deserves an exception. The database would accept it happily and return no rows, which looks just like a period without files. The two properties can be set in either order, so their setters cannot judge: moving a range forward by setting the start first would pass through a reversed state. The check therefore belongs at load time, while the condition is being built, and throws InvalidOperationException because the state of the object is at fault. Equal bounds are allowed; they describe an empty period and find nothing.

setDateSubmitDays receives both ends together, so it can check at once, and it must. With a first day of 5 March and a last day of 4 March, the bounds would both come out as 5 March at midnight. They would be equal, and the load-time check would let them through. The method compares the dates before storing anything and throws ArgumentException naming lastDay, so a refused call leaves the earlier bounds in place.

The text of the date also matters. The present equality formats with the current culture, so the same day reads 3/5/2024 on one machine and 05/03/2024 on another, and a server may take the second for 3 May. For a range that would shift the period without any sign of trouble. The bounds are therefore written with the invariant culture in year-first form, so the three-day example gives dateSubmit>='2024-03-05T00:00:00.000' and dateSubmit<'2024-03-08T00:00:00.000'. Common database servers read that form the same way whatever their language setting; that the one behind DB does so still has to be checked against a real table.

Milliseconds are kept, and anything finer is cut off. That is more than enough for day-based periods, and a caller who passes a precise instant loses less than a millisecond. No time zone conversion takes place: the bounds are compared as given, so they have to be in the same zone as the stored dates, which is equally true of the exact filter.

Rows with no submit date satisfy neither comparison, so they drop out as soon as either bound is set. I think that is right, since a file without a date cannot be said to fall within a period, and the helper's comment records it. When both bounds are null the helper returns empty text, so the where clause comes out character for character as before. Each range condition ends in "and " exactly like its neighbours, so whatever tidies the end of the clause should need no change.

Tests should pin down the generated conditions: no bounds, only a start, only an end, and both. They should cover the one-day case, where the same date is passed twice and the end lands on the following midnight, as well as DateTime.MaxValue as the last day. They should expect an exception for a last day one day before the first, and for reversed bounds at load. Finally, a run under a day-first culture should produce the same bound text as a US one.

@@ -1,8 +1,9 @@
 /*
  * Queries the AttachedFiles table by example and gathers the matching rows as
- * EVVOZO.Bll.AttachedFilesEntity objects. A caller sets any of the public properties, and each
+ * EVVOZO.Bll.AttachedFilesEntity objects. A caller sets any of the column properties, and each
  * setter also raises a matching Changed flag. loadData then turns every flagged property into an
- * equality condition, checks the optional sort list with checkOrderBy, runs the select through
+ * equality condition, adds the dateSubmit range when dateSubmitFrom or dateSubmitBefore is set,
+ * checks the optional sort list with checkOrderBy, runs the select through
  * DB.getDataSet, and copies each row's non-null columns onto a new entity through assignVar.
  * Results are read back with getArrayList. Flags are never reset and the list is only ever added
  * to, so both filters and results carry over from one loadData call to the next.
@@ -39,6 +40,9 @@
 		bool dataTypeChanged;
 		DateTime? _dateSubmit;
 		bool dateSubmitChanged;
+		// Bounds of the dateSubmit range. They have no Changed flag: a null bound is simply open.
+		DateTime? _dateSubmitFrom;
+		DateTime? _dateSubmitBefore;
 		string _description;
 		bool descriptionChanged;
 		int _documentID;
@@ -49,8 +53,9 @@
 		bool userFileNameChanged;
 		
 		/// <summary>
-		/// Every setter stores the value and raises its flag. Nothing clears a flag, so a property
-		/// that has been set once filters every later load.
+		/// Every column setter stores the value and raises its flag. Nothing clears a flag, so a
+		/// column that has been set once filters every later load. Only the dateSubmit range bounds
+		/// have no flag: setting one back to null takes it out of later loads.
 		/// </summary>
 		public int attachedFileID
 		{
@@ -127,6 +132,60 @@
 			get
 			{
 				return _dateSubmit;
+			}
+		}
+		
+		/// <summary>
+		/// Earliest dateSubmit to load, itself included. Null, the initial value, leaves the range
+		/// open at the start.
+		/// </summary>
+		public DateTime? dateSubmitFrom
+		{
+			set
+			{
+				_dateSubmitFrom = value;
+			}
+			get
+			{
+				return _dateSubmitFrom;
+			}
+		}
+		
+		/// <summary>
+		/// End of the dateSubmit range, itself excluded. Null, the initial value, leaves the range
+		/// open at the end.
+		/// </summary>
+		public DateTime? dateSubmitBefore
+		{
+			set
+			{
+				_dateSubmitBefore = value;
+			}
+			get
+			{
+				return _dateSubmitBefore;
+			}
+		}
+		
+		/// <summary>
+		/// Sets both bounds so that whole days are loaded, from the start of firstDay to the end of
+		/// lastDay. The time of day in either argument is ignored, and both may be the same day.
+		/// </summary>
+		public void setDateSubmitDays(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("The last day is before the first day", "lastDay");
+			}
+			dateSubmitFrom = firstDay.Date;
+			// No day follows the last one a DateTime can hold, so the range is left open there.
+			if (lastDay.Date == DateTime.MaxValue.Date)
+			{
+				dateSubmitBefore = null;
+			}
+			else
+			{
+				dateSubmitBefore = lastDay.Date.AddDays(1);
 			}
 		}
 		
@@ -217,6 +276,39 @@
 			return toValue;
 		}
 		
+		/// <summary>
+		/// Builds the conditions for the dateSubmit range, each ending in "and " like the others in
+		/// loadData, or empty text when both bounds are null. Rows whose DateSubmit is NULL satisfy
+		/// neither condition.
+		/// </summary>
+		private string dateSubmitRange()
+		{
+			// The comparison is false when either bound is null, so an open range always passes.
+			if (dateSubmitBefore < dateSubmitFrom)
+			{
+				throw new InvalidOperationException("dateSubmitBefore is earlier than dateSubmitFrom");
+			}
+			string range = "";
+			if (dateSubmitFrom != null)
+			{
+				range += String.Format("dateSubmit>='{0}' and ", sqlDate(dateSubmitFrom.Value));
+			}
+			if (dateSubmitBefore != null)
+			{
+				range += String.Format("dateSubmit<'{0}' and ", sqlDate(dateSubmitBefore.Value));
+			}
+			return range;
+		}
+		
+		/// <summary>
+		/// Writes a date year first, with the same text under every culture. Anything finer than a
+		/// millisecond is cut off.
+		/// </summary>
+		private static string sqlDate(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		public void loadData()
 		{
 			loadData("");
@@ -253,6 +345,8 @@
 				// directly, not passed through DB.fixQuotes; a null value formats as empty text.
 				whereClause += String.Format("dateSubmit='{0}' and ", dateSubmit);
 			}
+			// A reversed range throws InvalidOperationException here, before any query runs.
+			whereClause += dateSubmitRange();
 			if (descriptionChanged)
 			{
 				whereClause += String.Format("description={0} and ", DB.fixQuotes(description));
